The trail a player picks in the shop is forgotten as soon as the scene reloads or the game restarts, so the default trail comes back every time. The shop should remember the last chosen trail and apply it again, material and particles alike, on the next start.

Today a click on a trail button calls SetTrail with that button's index. SetTrail sets trailRenderer.material from trailMaterials and, when the button has a Trail_Shop, switches trailParticles on or off. Nothing records the choice. Start only sizes and fills trailButtons, attaches the listeners and sets the icons through LoadValues. So every new session begins with whatever material and particle state the scene was built with, and the player's choice is lost.

The smallest fix stays inside this class. SetTrail stores the chosen index in PlayerPrefs, under a key kept as a constant next to Start. Start then reads that index back as its last step and passes it to SetTrail. I reuse SetTrail rather than copying the material and particle logic into a separate restore path, so a restored trail behaves exactly like a clicked one, particle handling included. The restore has to run after StoreButtons, because SetTrail reads trailButtons[trailIndex], so it goes after LoadValues. I call PlayerPrefs.Save right away so the choice survives a crash or a forced quit. Re-saving the same index during the restore does no harm.

There are a few edge cases. A fresh install has no key, and GetInt returns the -1 default, so nothing is applied and the scene's own setup stays. A saved index can be out of range if the shop later has fewer child buttons or materials. For that reason the restore checks the index against both trailButtons.Length and trailMaterials.Length and skips it when out of range, instead of throwing. The header comment describes what Start does and what a click does, so it has to mention the saving and the restore.

For example, a player clicks the third button and restarts. With the current code, Start leaves the material as the scene set it. With the new code, GetInt returns 2 and SetTrail(2) reapplies trailMaterials[2] along with that button's particle setting. If 5 is stored but only three children exist, the restore does nothing. A test should cover these cases: no key, a valid index, and an out-of-range index.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick a trail from buttons that are this object's children. Child i,
  * trailSprites[i] and trailMaterials[i] are matched by index. Start sizes the button array, fills
- * it, attaches one click handler per button and sets the button icons, in that order. A click
- * applies the matching material and, if the button has a Trail_Shop, turns the particle trail on
- * or off.
+ * it, attaches one click handler per button and sets the button icons, in that order, then
+ * reapplies the trail saved from the last session. A click applies the matching material, saves
+ * the choice and, if the button has a Trail_Shop, turns the particle trail on or off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,8 @@
     public UIParticleSystem purchaseParticles;
     public AudioSource purchaseSound;
 
+    const string SELECTED_TRAIL_KEY = "SelectedTrail";
+
     // Use this for initialization
     void Start()
     {
@@ -35,6 +37,15 @@
         StoreButtons();
         AddListeners();
         LoadValues();
+        RestoreSelectedTrail();
+    }
+
+    void RestoreSelectedTrail()
+    {
+        // -1 means no trail has been picked yet, so the trail keeps its scene setup.
+        int savedTrail = PlayerPrefs.GetInt(SELECTED_TRAIL_KEY, -1);
+        if (savedTrail >= 0 && savedTrail < trailButtons.Length && savedTrail < trailMaterials.Length)
+            SetTrail(savedTrail);
     }
 
     void StoreButtons()
@@ -68,6 +79,8 @@
     void SetTrail(int trailIndex)
     {
         trailRenderer.material = trailMaterials[trailIndex];
+        PlayerPrefs.SetInt(SELECTED_TRAIL_KEY, trailIndex);
+        PlayerPrefs.Save();
 
         // Buttons without Trail_Shop change only the trail material and leave the particles as
         // they were.
